The verify/change scan test can fail although the app behaves correctly. After each scan it waits for any dialog or any page change, so a page change that arrives first, or late from the previous tag, ends the wait before the expected dialog is shown. It also reads the recorded page changes while another thread may still be adding to them. Each scan should wait for what its own tag is meant to produce, and the records should be read safely. A wait that runs out in this test should say which tag was stuck. Every existing check stays.

The local Scan function in the verify/change test remembers the number of dialogs and the number of recorded mode changes, executes the search, and then polls until either number has grown. After that it sleeps 600 milliseconds, takes the last dialog if the dialog count has grown, accepts it and returns its text. The either-or condition is the root of the trouble: it treats two different signals as the same answer, while the assertions below depend on which of them has arrived.

The assertions show that the tags differ. 100002 gives no dialog but opens a page, 100003 and 100004 give a dialog and also open a page, and 777777 gives only a dialog. For the two middle tags, a mode change that arrives ahead of the dialog ends the wait early. Only the fixed 600 millisecond sleep then stands between the test and a null message, and that sleep is there because the search stays locked for a moment, not to wait for a dialog.

The second route is worse, because one scan disturbs the next. Suppose the page for 100004 opens only when its dialog is accepted, and the message arrives on another thread. Scan returns straight after the accept, so 777777 can start with two recorded mode changes. The third, belonging to 100004, then lands during the wait; 3 is greater than 2, the wait ends, and if the dialog needs longer than the sleep, Scan returns null where "Cylinder not on file" is expected. With the new waits, the scan of 100004 does not return until its own mode change is recorded. 777777 therefore starts at three, and since it is meant to bring up a dialog, no mode change can end its wait at all.

I could lengthen the sleep, but that only moves the odds and slows every run. Waiting for both signals on every tag does not work either, since 100002 has no dialog and 777777 opens no page. So the caller states what the tag should do, one flag for a dialog and one for a page, and Scan waits accordingly. The page wait comes after the accept and compares with the count taken before the search, so it holds whether the page opens before the dialog is answered or because of it.

A dialog still ends the first wait for every tag, including one that should not have any. If 100002 ever brings up a dialog, Scan takes it and accepts it; if a page then opens, the null assertion shows the text, and if none opens, the message of the page wait carries the text instead. Without that, an unwanted dialog would only look like a slow page.

The recorded list has a problem of its own. The comment on mModes says the callbacks may run on other threads and that each add is locked, yet Scan reads the count and the final assertion enumerates the list without the lock. A lock on one side protects nothing, and an add in the middle of the enumeration throws. I want one small method that copies the list under the lock, with every read in this test going through it. The comment then has to speak of reads as well as adds. The dialog collection comes from the app's test support, and whether it is safe to read across threads still has to be checked there.

The polling helper always fails with "the page did not finish the scan". With two different waits per tag that no longer says enough, so the helper takes an optional message whose default is the present text. Calls that pass only the condition keep compiling and keep that text. The interval of 50 milliseconds and the limit of 20 seconds do not change. Other test classes create the nested Inline class, which needs no change.

What the test pins down remains the same: the four returned values and the ordered list of three tags with their modes. One gap remains: a wrong page change for 777777 that arrives after the final assertion still goes unnoticed, because there is no signal to wait for when nothing should happen.

@@ -338,9 +338,15 @@
 	{
 		/// <summary>
 		/// Filled from messenger callbacks that may run on other threads, hence the lock around
-		/// each add.
+		/// each add. Tests read it through _Modes, which takes the same lock.
 		/// </summary>
 		private readonly List<ChangeModeMessage> mModes = new List<ChangeModeMessage>();
+
+		/// <summary>
+		/// A copy of the mode changes recorded so far, safe to count and enumerate while more
+		/// arrive.
+		/// </summary>
+		private List<ChangeModeMessage> _Modes() { lock (mModes) return mModes.ToList(); }
 
 		public CylinderScanPageRulesTests(ServerFixture server) : base(server)
 		{
@@ -368,12 +374,12 @@
 			public Task PlaySoundAsync(string filename, int? percentMaxVolumeLevel = null) => Task.CompletedTask;
 		}
 
-		private static void _Until(Func<bool> done)
-		{
-			// Polls every 50 ms and fails the test once 20 seconds pass without done becoming
-			// true.
+		private static void _Until(Func<bool> done, string failure = "the page did not finish the scan")
+		{
+			// Polls every 50 ms and fails the test with the failure text once 20 seconds pass
+			// without done becoming true.
 			for (var deadline = DateTime.UtcNow.AddSeconds(20); !done(); Thread.Sleep(50))
-				Assert.True(DateTime.UtcNow < deadline, "the page did not finish the scan");
+				Assert.True(DateTime.UtcNow < deadline, failure);
 		}
 
 		private static FillCylinderScanViewModel _Fill(FillCylindersScanTagIdPageViewModel page, string tag)
@@ -418,30 +424,36 @@
 		public void VerifyChangeOpensAPlantCylinderForChange_OneAtACustomerOrVendorOnlyForDisplay_AnUnknownTagNot()
 		{
 			var dialogs = App.Dialogs.Shown;
-			string Scan(string tag)
+			// asks: the tag brings up a dialog. opens: the tag leads to a page, whether before or
+			// after the dialog is accepted.
+			string Scan(string tag, bool asks, bool opens)
 			{
 				var page = new ScanTagIdPageViewModelVerifyChange();
 				page.FilterText = tag;
-				var before = (dialogs.Count, mModes.Count);
+				var shown = dialogs.Count;
+				var opened = _Modes().Count;
 				page.SearchCommand.Execute(null);
-				// Stops waiting on either a new dialog or a new mode change, whichever the tag
-				// produces.
-				_Until(() => dialogs.Count > before.Item1 || mModes.Count > before.Item2);
+				// A mode change ends this wait only for a tag without a dialog. A dialog always
+				// ends it, so that an unexpected one is reported with its text.
+				_Until(() => dialogs.Count > shown || (!asks && _Modes().Count > opened), $"the scan of tag {tag} did not finish");
 				Thread.Sleep(600); // the search stays locked for a moment after it ends
-				var message = dialogs.Count > before.Item1 ? (DialogMessage)dialogs.Last() : null;
+				var message = dialogs.Count > shown ? (DialogMessage)dialogs.Last() : null;
 				// Accepting the dialog closes it before the next scan starts.
 				message?.AcceptAction?.Invoke();
+				// Waiting here keeps this tag's mode change out of the next scan.
+				if (opens)
+					_Until(() => _Modes().Count > opened, $"tag {tag} opened no page, dialog: {message?.Message}");
 				return message?.Message;
 			}
 
-			Assert.Null(Scan("100002"));
-			Assert.Equal("Cylinder is at customer site – any changes must be done in Cylinders program", Scan("100003"));
-			Assert.Equal("Cylinder is at vendor – any changes must be done in Cylinders program", Scan("100004"));
-			Assert.Equal("Cylinder not on file", Scan("777777"));
+			Assert.Null(Scan("100002", asks: false, opens: true));
+			Assert.Equal("Cylinder is at customer site – any changes must be done in Cylinders program", Scan("100003", asks: true, opens: true));
+			Assert.Equal("Cylinder is at vendor – any changes must be done in Cylinders program", Scan("100004", asks: true, opens: true));
+			Assert.Equal("Cylinder not on file", Scan("777777", asks: true, opens: false));
 			// No mode change is listed for 777777. Only the plant cylinder opens the detail page;
 			// the customer-site and vendor cylinders open the display page.
 			Assert.Equal(new[] { ("100002", ApplicationModeType.VerifyChangeDetailPage), ("100003", ApplicationModeType.VerifyChangeDisplayPage), ("100004", ApplicationModeType.VerifyChangeDisplayPage) },
-				mModes.Select(mode => (mode.Cylinder.Barcode, mode.Mode)));
+				_Modes().Select(mode => (mode.Cylinder.Barcode, mode.Mode)));
 		}
 	}
 }
